A sequence ID that comes round again while its earlier, already timed-out request is still on record cannot be registered. The new request is only logged as a failure, and the old entry stays under the ID. The new waiter can then be handed the late reply to the old request, or lose its entry partway through its own wait. Registering an ID whose previous request is past its own timeout should succeed and start clean, with no earlier reply attached. An ID whose request is still within its timeout must go on being refused as it is today.

Pending requests are keyed by a single byte, so at most 256 can be outstanding and IDs are bound to come round again. An entry leaves the dictionary in two ways: the waiter collects its reply, or a later AddPendingPacket purges it. The purge only applies once the entry's age exceeds its send timeout plus a fixed 2000 ms. Between the timeout and the end of that grace period, a request that has probably been abandoned by its caller still owns its ID.

The trouble starts when the ID is reused in that window. _pendingPackets.Add throws on a duplicate key, the exception is logged, and the older entry stays in place. AddPendingPacket returns nothing, so the client, which passes h.sequence_id and timeout_mS, gets no sign of the refusal and presumably goes on to poll for its reply. It then polls an entry that belongs to somebody else.

Take ID 7 registered at time 0 with a 500 ms timeout and never collected. At 1000 ms the same ID is registered with a 3000 ms timeout. The purge test asks whether 1000 is greater than 2500, which is false, so the entry survives and Add throws. If the first request's answer has come in at 700 ms, it is already sitting in that entry, and the new waiter's first poll returns it as though it were its own. That is a wrong answer with no error at the point of use.

If no late answer has come in, the outcome is different but still bad. The surviving entry keeps its timestamp of 0 and its 500 ms timeout, so any registration made after 2500 ms purges it. That is only 1500 ms into a wait that is meant to last 3000 ms. The correct reply can then arrive to find no entry under its ID.

The cause is that one threshold serves two questions. Timeout plus 2000 ms is a sensible answer to when an entry nobody claims should be swept away. It is the wrong answer to when an ID may be given to a new request, because the earlier request's claim ends with its own timeout. So I keep the sweep as it is and ask the second question separately, only for the ID being registered.

I consider two simpler routes and reject both. Shortening or dropping the 2000 ms grace would change the lifetime of every entry, including those whose waiter is slightly slow to make its last poll, when only a reused ID needs the room. Assigning through the dictionary indexer instead of calling Add would always succeed, but it would also overwrite a request that is still legitimately waiting, and two waiters would then share one entry. Refusing that case, as Add does now, is the better behaviour.

The age comparison therefore moves into PendingPacket as IsOverdue, which takes the current time and an extra allowance in milliseconds. The cleanup passes _time_to_expire_mS and gets the same comparison it makes today, still strictly greater than. A small helper, _ReleaseTimedOutSequenceID, passes 0 and drops the entry if it is overdue. It runs just before Add inside AddPendingPacket, so it works under the lock already held there. It also writes a debug message describing the dropped entry, since that entry will no longer turn up among the expired ones.

With the same example, the helper finds that 1000 is greater than 500 and removes the old entry together with any reply stored in it. Add then succeeds with a fresh timestamp and the 3000 ms timeout, and the new entry is not due for purging until it is more than 5000 ms old. If the first request has a 5000 ms timeout instead, 1000 is not greater than 5000, the helper leaves it alone, and Add throws and is logged as before. An age of exactly 500 ms against a 500 ms timeout also still counts as live.

Some limits remain. If the first request's reply arrives only after the ID has been taken over, one byte cannot tell the two requests apart, and the reply is stored for the newer one. A waiter that keeps polling beyond its own timeout could likewise meet the newer entry, so it has to be checked that the client stops at the timeout it registers. A negative timeout would make an entry replaceable at once, but the sweep already treats such a value as a very short life, so it is no sound input today.

A test should register an ID with a short timeout, store a reply, let the timeout but not the grace period pass, register the ID again, and expect the next poll to return false until a new reply is stored. A second should reuse an ID inside a long timeout and expect the first request's reply to remain collectable. A third should confirm that an untouched entry past its timeout but within the extra 2000 ms survives the registration of a different ID. The comments that describe when an ID can be reused change along with the behaviour.

@@ -3,7 +3,8 @@
  * AddPendingPacket, the receive path passes a reply to StorePendingPacketResponse, and the waiting
  * side polls TryGetPacketResponse. TryGetPacketResponse removes the entry once a reply is present.
  * All three share one dictionary under one lock. Entries never collected are purged during a later
- * AddPendingPacket once their timeout plus a fixed 2000 ms has passed.
+ * AddPendingPacket once their timeout plus a fixed 2000 ms has passed. If the same ID is registered
+ * again before that, the earlier entry gives way as soon as its own timeout has passed.
  */
 using log4net;
 using SelraLor.Packets;
@@ -23,6 +24,16 @@
         public int sendTimeout_mS;
         public StratusPacket packet;
 
+        /// <summary>
+        /// True when more than the send timeout plus extra_mS has passed between the time
+        /// the packet was added and now (UTC).
+        /// </summary>
+        public bool IsOverdue(DateTime now, int extra_mS)
+        {
+            double msSinceAdded = (now - timestamp).TotalMilliseconds;
+            return msSinceAdded > (sendTimeout_mS + extra_mS);
+        }
+
         public override string ToString()
         {
             return "Send time: " + timestamp.ToString("yyyy-MM-dd HH:mm:ss,fff") + 
@@ -36,7 +47,7 @@
     {
         /// <summary>
         /// Keyed by byte, so at most 256 requests can be pending. A reused ID is accepted only
-        /// after its earlier entry has been collected or purged.
+        /// after its earlier entry has been collected or purged, or has passed its own timeout.
         /// </summary>
         private Dictionary<byte, PendingPacket> _pendingPackets = new Dictionary<byte, PendingPacket>();
         private object _lock = new object();
@@ -55,14 +66,40 @@
                     // The timestamp is UTC, matching the DateTime.UtcNow used by the expiry check.
                     // ToString prints it in UTC without a zone marker.
                     PendingPacket pkt = new PendingPacket() { timestamp = DateTime.UtcNow, sendTimeout_mS = timeout_mS, packet = null };
-                    // Add throws for an ID that is still pending. The exception is logged and the
-                    // older entry stays in place.
+                    // A timed out request must not keep its ID from a new one, or the new waiter
+                    // would be polling the old entry and could collect the old reply.
+                    _ReleaseTimedOutSequenceID(sequenceID);
+                    // Add throws for an ID whose request is still within its timeout. The exception
+                    // is logged and the older entry stays in place.
                     _pendingPackets.Add(sequenceID, pkt);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error("AddPendingPacket - sequenceID: " + sequenceID.ToString() + " failed. _pendingPackets.Count = " + _pendingPackets.Count.ToString() + ", Error: ", ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drop the entry held under this sequence ID if its request has passed its own timeout,
+        /// together with any reply stored in it. An entry still within its timeout is kept.
+        /// </summary>
+        private void _ReleaseTimedOutSequenceID(byte sequenceID)
+        {
+            // Like the cleanup, this method does not take _lock itself and must only be called
+            // with that lock held.
+            PendingPacket older;
+            if (!_pendingPackets.TryGetValue(sequenceID, out older))
+            {
+                return;
+            }
+
+            // No extra time here: the additional expiry time only delays the general cleanup.
+            if (older.IsOverdue(DateTime.UtcNow, 0))
+            {
+                _logger.Debug("_pendingPackets - sequence id (" + sequenceID.ToString() +
+                    ") is reused, dropping timed out packet. " + older.ToString());
+                _pendingPackets.Remove(sequenceID);
             }
         }
 
@@ -140,10 +177,9 @@
                 foreach (var pkt in _pendingPackets)
                 {
                     PendingPacket cmd = pkt.Value;
-                    double msSinceAdded = (now - cmd.timestamp).TotalMilliseconds;
                     // Example: an entry with a 500 ms timeout is purged by the first cleanup more
                     // than 2500 ms after it was added, whether or not a reply was stored.
-                    if (msSinceAdded > (cmd.sendTimeout_mS + _time_to_expire_mS))
+                    if (cmd.IsOverdue(now, _time_to_expire_mS))
                     {
                         if (sw == null)
                         {
